The push job can only schedule local pushes at a time of day today, so checking how the controller treats tomorrow's date, a fixed date or "in 45 minutes" needs a code change. An unreadable time throws a format error only after both server messages have been delivered. The report also reads whatever notification is last in the schedule, so a push the controller declines shows the previous one's id or crashes. Time arguments should accept a full date-time and offsets from now, bad times should be rejected before anything runs, and the report should show exactly what each request scheduled and what is still pending.

The push job splits its trailing arguments into key=value data pairs and everything else, which it treats as times. Each time goes through TimeSpan.Parse with the invariant culture and is added to DateTime.Today. That is the only way a local push can be requested. "08:00" means today at 08:00, and "1.08:00" happens to mean tomorrow at 08:00 because TimeSpan allows a day part. Nothing else works. A date such as 2025-01-02T09:00 or an offset like +45m makes TimeSpan.Parse throw a FormatException.

That throw comes late. By the time the local-push loop runs, the job has already built the controller, delivered msg-1, disposed the remote behaviour, delivered msg-2 and printed the event count. A typo in the last argument therefore costs a whole run and ends in a stack trace instead of a usage hint. The parsing belongs before any side effect. I will turn the time strings into DateTime values right after the defaults are filled in. On the first unreadable one the job prints what forms it accepts and returns, before StartPushController is called.

The second weakness is how the loop reports what CreatePush did. It calls AndroidNotificationManager.Instance.Scheduled.Last() and assumes that is the notification just created. If the controller refuses a request, which it probably does for some times such as ones already past, Last() either throws on an empty schedule or prints the id and fire time of the previous request as if it belonged to this one. If a single request ever schedules more than one notification, only the last shows up. I will note the Scheduled count before each CreatePush and print every entry past that index. When none were added, the job says "nothing scheduled". This keeps the existing assumption that new entries are appended, which the Last() call already relies on. Reading the tail by index is strictly more honest than reading one element.

For the time syntax I am adding a small reader next to Message, so tests can use it directly. It accepts three forms, checked in this order. The first is a plus sign, a non-negative integer and a unit of m, h or d, counted from a given now. The second is yyyy-MM-ddTHH:mm, read with TryParseExact and the invariant culture. The third falls back to TimeSpan.TryParse with the invariant culture, added to now.Date. I check the plus form first so any plus form longer than two characters never reaches the TimeSpan parser, and the exact date format comes before the TimeSpan fallback. The fallback keeps every input that works today meaning the same thing, including the default 08:00, 15:00 and 23:30 and the day-prefixed spans. The job passes DateTime.Now, so now.Date is the same DateTime.Today the old code used. The T separator keeps a full date-time a single shell argument, and it cannot contain '=', so it still lands on the time side of the split.

I considered accepting any string DateTime.TryParse understands, but that depends on the machine's culture, and the job deliberately parses invariantly. I also considered words like "tomorrow". Offsets cover that as +1d and also cover the short delays that matter most when checking notification behaviour, so one compact grammar is enough. The offset number is parsed with NumberStyles.None, so signs, spaces and thousands separators are rejected instead of half-accepted. "+-5m" and "+5x" both count as unreadable. A lone "+m" is shorter than three characters, fails the length test, and is then rejected by the other two parsers as well.

Two examples, with the job started at 15:30. The argument "+45m" today throws a FormatException after both messages have been sent. With the new reader it becomes today at 16:15, and the job prints "asked … 16:15" with whatever id and fire time the controller chose. The argument "2025-01-02T09:00" today also throws. It now becomes that exact moment, so the controller's handling of a date days away can be observed. "08:00" gives today at 08:00 under both versions, and the printed line has the same shape as before whenever one notification is added.

After the loop and before CancelLocalPushes, the job also lists what is pending, ordered by fire date, with a count. When the controller shifts or replaces earlier requests, the per-request lines alone do not show the final state, and this summary does. FireDate is probably a DateTime since it is formatted with a date pattern, so ordering by it is safe. The CancelLocalPushes line and its "left" count stay as they are, so the cancel check reads the same.

Callers elsewhere are unaffected. The tests use Message, StartPushController, StopRemote and StartRemoteConfig, and none of those change. The remote-message half of the push job, its event printing and its count are untouched. The doc comment on Push must change because it now says times are of today. It will describe the three forms and keep the defaults.

Some edges to keep in mind. "+0m" yields the current moment, and what happens to it is up to the controller, which the report now shows. A time given twice simply makes two requests, as it did before. A very large day offset could overflow DateTime arithmetic. That is an absurd input for a console job and I leave it to throw.

A test should pin the reader on its own, using a fixed now. "+45m" from 15:30 gives 16:15, "+1d" gives the next day at 15:30, "2025-01-02T09:00" gives exactly that, and "08:00" gives 08:00 on the same date as now. "+5x", "+-5m", "tomorrow" and "25:99" must all return false. A second test can drive the push job with a bad time and check that no message was delivered, and with a valid time check that the reported id belongs to the newly scheduled notification.

@@ -37,9 +37,11 @@
         return controller;
     }
 
-    /// <summary>push &lt;title&gt; &lt;body&gt; [key=value...] [HH:mm...]: delivers a message through Firebase Messaging to
-    /// PushController and prints what its event carried; then schedules local pushes at the given times of today
-    /// (default 08:00 15:00 23:30), prints their fire times and ids, and cancels them.</summary>
+    /// <summary>push &lt;title&gt; &lt;body&gt; [key=value...] [time...]: delivers a message through Firebase Messaging to
+    /// PushController and prints what its event carried; then schedules local pushes at the given times (default
+    /// 08:00 15:00 23:30 of today), prints the ids and fire times each request scheduled and what is pending, and
+    /// cancels them. A time is HH:mm of today, yyyy-MM-ddTHH:mm, or an offset from now such as +45m, +2h or +1d;
+    /// an unreadable time stops the job before anything is sent.</summary>
     public static void Push(string[] args)
     {
         string title = args.Length > 0 ? args[0] : "Hello";
@@ -48,6 +50,16 @@
         var data = rest.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
         var times = rest.Where(a => !a.Contains('=')).ToList();
         if (times.Count == 0) times = new List<string> { "08:00", "15:00", "23:30" };
+        var moments = new List<DateTime>();
+        foreach (string time in times)
+        {
+            if (!ReadPushTime(time, DateTime.Now, out DateTime moment))
+            {
+                Console.WriteLine($"unreadable time '{time}': use HH:mm, yyyy-MM-ddTHH:mm or +N followed by m, h or d");
+                return;
+            }
+            moments.Add(moment);
+        }
 
         var controller = StartPushController();
         int events = 0;
@@ -67,13 +79,18 @@
         PushController.OnRemoteMessageRecievedEvent -= print;
 
         Console.WriteLine("== local pushes");
-        foreach (string time in times)
+        foreach (DateTime at in moments)
         {
-            DateTime at = DateTime.Today + TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+            int before = AndroidNotificationManager.Instance.Scheduled.Count;
             controller.CreatePush(title, body, at);
-            var n = AndroidNotificationManager.Instance.Scheduled.Last();
-            Console.WriteLine($"> asked {at:yyyy-MM-dd HH:mm} -> id {n.Id} fires {n.FireDate:yyyy-MM-dd HH:mm}");
+            var added = AndroidNotificationManager.Instance.Scheduled.Skip(before).ToList();
+            if (added.Count == 0) Console.WriteLine($"> asked {at:yyyy-MM-dd HH:mm} -> nothing scheduled");
+            foreach (var n in added)
+                Console.WriteLine($"> asked {at:yyyy-MM-dd HH:mm} -> id {n.Id} fires {n.FireDate:yyyy-MM-dd HH:mm}");
         }
+        var pending = AndroidNotificationManager.Instance.Scheduled.OrderBy(n => n.FireDate).ToList();
+        Console.WriteLine($"> pending: {pending.Count}");
+        foreach (var n in pending) Console.WriteLine($">   id {n.Id} fires {n.FireDate:yyyy-MM-dd HH:mm}");
         controller.CancelLocalPushes();
         Console.WriteLine($"> CancelLocalPushes: {AndroidNotificationManager.Instance.Scheduled.Count} left");
     }
@@ -86,6 +103,28 @@
         Notification = title == "" && body == "" ? null : new FirebaseNotification { Title = title, Body = body },
         Data = new Dictionary<string, string>(data),
     };
+
+    /// <summary>Reads a local push time: +N followed by m, h or d counted from <paramref name="now"/>,
+    /// yyyy-MM-ddTHH:mm, or HH:mm (any invariant TimeSpan) added to the date of <paramref name="now"/>.</summary>
+    public static bool ReadPushTime(string text, DateTime now, out DateTime at)
+    {
+        at = default;
+        if (text.Length > 2 && text[0] == '+')
+        {
+            if (!int.TryParse(text.Substring(1, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return false;
+            switch (text[text.Length - 1])
+            {
+                case 'm': at = now.AddMinutes(n); return true;
+                case 'h': at = now.AddHours(n); return true;
+                case 'd': at = now.AddDays(n); return true;
+                default: return false;
+            }
+        }
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out at)) return true;
+        if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan span)) { at = now.Date + span; return true; }
+        at = default;
+        return false;
+    }
 
     /// <summary>Builds PushController and steps a frame: its first poll creates the remote service.</summary>
     public static PushController StartPushController()
